The visual ancestry helpers only understand two kinds of "other object": a 2D Visual and a FrameworkContentElement. A 3D visual such as a ModelVisual3D, or any other Visual3D inside a Viewport3D, is neither. When such an object arrives as a plain object, for example from an event source or a hit-test result, both checks report "not related" even when it sits under the visual. We want Visual3D objects to give the true answer in both directions. The same should hold when a content element's nearest non-content parent is a Visual3D, so that callers never need special cases for 3D content.

Both extension methods take the other party as an object. Each first checks reference equality. It then forwards a Visual to WPF's built-in instance method. For a FrameworkContentElement it climbs logical Parent links past every FrameworkContentElement and tests the first non-content parent, or host, against the visual. Everything else returns false, and the header comment says so explicitly: "anything else returns false".

That catch-all quietly covers Visual3D. In WPF, Visual3D does not derive from Visual. The two share only DependencyObject, so `element is Visual` is false for a ModelVisual3D and the method falls through to false. Yet WPF's own Visual.IsAncestorOf takes a DependencyObject and walks the mixed 2D/3D tree, and Visual3D has its own IsDescendantOf(DependencyObject). The platform answers the question correctly. These helpers simply never ask it.

The gap only bites when the static type is object. A caller holding a variable typed as Visual3D already binds to the instance method, because instance methods win over extensions. That is exactly why these extensions exist with an object parameter: callers pass values whose type they do not know, such as event sources. For those callers a 3D element is treated as unrelated. Take a Grid containing a Viewport3D that holds a ModelVisual3D. Today grid.IsAncestorOf((object)model) returns false, and grid.IsDescendantOf((object)model) returns false too. Once Visual3D is handled, both return true, since the model lies below the grid in the visual tree.

The fix for the element itself is a new branch in each method, placed next to the Visual branch. In IsAncestorOf I pass `element as DependencyObject` to ancestor.IsAncestorOf. That argument type is what makes the call bind to the instance method rather than recurse into this extension, the same trick the existing Visual branch relies on, as its comment explains. In IsDescendantOf I call Visual3D.IsDescendantOf(ancestor), which mirrors the Visual branch and keeps the "asked from the element's side" shape described by the comment there.

The content-element path has the same blind spot one level up. If a content element's nearest non-content parent is a Visual3D, the host check `contentElement.Parent is Visual` fails and the result is false. This is probably rare in practice, but letting the two entry points disagree about 3D would be odd. The host test should therefore accept a Visual3D as well. Both methods repeat the same climb loop, so I am pulling it into one private helper that returns the host as a DependencyObject, possibly null. The helper is private and its name is mine. No caller can rely on it, and the public signatures stay untouched. In IsAncestorOf a single call to ancestor.IsAncestorOf(host) covers both host kinds, because the instance method takes a DependencyObject. In IsDescendantOf the two host kinds need separate calls, since Visual.IsDescendantOf and Visual3D.IsDescendantOf are declared on unrelated types.

I considered passing any DependencyObject straight to the built-in methods. That would widen the contract far beyond the question. WPF throws for a DependencyObject that is neither a Visual nor a Visual3D, so a random DependencyObject that returns false today would start throwing. Naming Visual3D explicitly keeps every other input on its current path. Those inputs include null, strings, non-framework ContentElements, and content whose host is null or non-visual, and they all still reach `return false`.

Some edge cases need care. The equality check still runs first, so it is untouched. A content element with no parent has a null host. Neither `is` test matches null, so it still returns false, exactly as the old "null or non-Visual host" comment promised. I am updating that comment to "neither a Visual nor a Visual3D". A Visual3D host equal to the ancestor cannot happen, since the ancestor is a Visual, so the equality test on the host behaves as before. Outcomes for Visual elements and Visual hosts are unchanged, because they call the same instance methods as before.

The Visual3D type lives in System.Windows.Media.Media3D, which the file does not import yet, so that namespace becomes one of the changes. The header comment has to change as well: it says the other object may be a FrameworkContentElement and that anything else returns false. It will now name Visual3D alongside content and say that a Visual3D host is accepted too.

A test should build a small tree of Grid, Viewport3D and ModelVisual3D. It should pin that both methods return true for the model when it is passed as object, and false for a ModelVisual3D in a separate tree. It should also re-check that a Paragraph inside a FlowDocument hosted in a reader control still resolves through its host. Finally, it should confirm that an orphan Run and a plain object still give false rather than an exception.

@@ -1,11 +1,13 @@
 /*
- * Extends WPF's visual ancestry tests so the other object may also be a FrameworkContentElement,
- * which is not a Visual. For such content, both methods climb logical Parent links to the first
- * non-content parent and test that host against the visual. An object equal to the visual counts
- * as related, and anything else returns false.
+ * Extends WPF's visual ancestry tests so the other object may also be a Visual3D or a
+ * FrameworkContentElement, neither of which is a Visual. A Visual3D goes straight to WPF's own
+ * test, which walks the mixed 2D/3D tree. For content, both methods climb logical Parent links to
+ * the first non-content parent and test that host, when it is a Visual or Visual3D, against the
+ * visual. An object equal to the visual counts as related, and anything else returns false.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace AppWriter.Extensions
 {
@@ -25,25 +27,26 @@
                 return ancestor.IsAncestorOf(element as Visual);
             }
 
+            if (element is Visual3D)
+            {
+                // Passing a DependencyObject again binds to the built-in Visual.IsAncestorOf, which
+                // walks through Viewport3D into the 3D tree.
+                return ancestor.IsAncestorOf(element as DependencyObject);
+            }
+
             if (element is FrameworkContentElement)
             {
-                var contentElement = element as FrameworkContentElement;
-                // The climb stops at the first parent that isn't a FrameworkContentElement, which
-                // may be null.
-                while (contentElement.Parent is FrameworkContentElement)
-                {
-                    contentElement = (FrameworkContentElement) contentElement.Parent;
-                }
+                var host = GetContentHost(element as FrameworkContentElement);
 
-                if (ancestor == contentElement.Parent)
+                if (ancestor == host)
                 {
                     return true;
                 }
 
-                // A null or non-Visual host falls through to false.
-                if (contentElement.Parent is Visual)
+                // A null host, or one that is neither a Visual nor a Visual3D, falls through to false.
+                if (host is Visual || host is Visual3D)
                 {
-                    return ancestor.IsAncestorOf(contentElement.Parent as Visual);
+                    return ancestor.IsAncestorOf(host);
                 }
             }
 
@@ -64,26 +67,44 @@
                 return (element as Visual).IsDescendantOf(ancestor);
             }
 
+            if (element is Visual3D)
+            {
+                return (element as Visual3D).IsDescendantOf(ancestor);
+            }
+
             if (element is FrameworkContentElement)
             {
-                var contentElement = element as FrameworkContentElement;
-                while (contentElement.Parent is FrameworkContentElement)
-                {
-                    contentElement = (FrameworkContentElement)contentElement.Parent;
-                }
+                var host = GetContentHost(element as FrameworkContentElement);
 
-                if (ancestor == contentElement.Parent)
+                if (ancestor == host)
                 {
                     return true;
                 }
 
-                if (contentElement.Parent is Visual)
+                if (host is Visual)
                 {
-                    return (contentElement.Parent as Visual).IsDescendantOf(ancestor);
+                    return (host as Visual).IsDescendantOf(ancestor);
+                }
+
+                if (host is Visual3D)
+                {
+                    return (host as Visual3D).IsDescendantOf(ancestor);
                 }
             }
 
             return false;
         }
+
+        // The climb stops at the first parent that isn't a FrameworkContentElement, which may be
+        // null.
+        private static DependencyObject GetContentHost(FrameworkContentElement contentElement)
+        {
+            while (contentElement.Parent is FrameworkContentElement)
+            {
+                contentElement = (FrameworkContentElement) contentElement.Parent;
+            }
+
+            return contentElement.Parent;
+        }
     }
 }
